When loading or saving an animation fails, the only signal is a null result or false, and the exception that explains why is thrown away. Failures should leave a diagnostic record of the file name and cause, while callers still get the same null or false results.

Both Load and Save wrap their work in a catch of System.Exception that discards the exception object. Load closes the reader and stream and sets ani to null. Save closes the writer and returns false. That keeps callers simple: the file manager checks for null, and the tests assert Load returns null on a bad path. But nothing records which file failed or why. A missing file, a permission problem, a prohibited DTD and a root element that does not match all look exactly the same.

I want to keep the return contract exactly as it is, so rethrowing or adding an out parameter is not an option. Writing through System.Diagnostics.Trace.TraceError leaves a record without touching any result. It is part of the standard library, reaches whatever listeners the host application configures, and by default only goes to the debugger output. The file already names System.Exception with its full namespace instead of importing System, so I use System.Diagnostics.Trace the same way and add no using directive. XmlSerializer reports document problems as an InvalidOperationException whose InnerException carries the real XmlException. So when an inner exception exists, I also log its type and message. Otherwise the log would hold only the generic wrapper.

The messages pass fileName and ex.Message as format arguments, not as part of the format string, so braces in a path or message cannot break the formatting. In Save, tracing happens before writer.Close(), so the cause is recorded even if closing a half-written writer throws on its own. The existing comments about null and false results stay true and need no change. A test could attach a custom TraceListener, call Load on a missing path, and check that one error line contains the path while the result is still null.

For example, Load(file + ".bad") on a path that does not exist returns null today with no other trace. With the change it still returns null and writes "AnimIO.Load failed for '<path>.bad': FileNotFoundException: " followed by the framework's message. A file whose root element is wrong gives null either way, but now it also logs an InvalidOperationException line followed by an "inner cause" line.

@@ -43,8 +43,16 @@
                 s.Close();
                 s.Dispose();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Callers only see null, so record which file failed and why.
+                System.Diagnostics.Trace.TraceError(
+                    "AnimIO.Load failed for '{0}': {1}: {2}",
+                    fileName, ex.GetType().Name, ex.Message);
+                if (ex.InnerException != null)
+                    System.Diagnostics.Trace.TraceError(
+                        "AnimIO.Load inner cause: {0}: {1}",
+                        ex.InnerException.GetType().Name, ex.InnerException.Message);
                 if (s != null && reader != null)
                 {
                     reader.Close();
@@ -84,8 +92,16 @@
                 // catch and yields false.
                 writer.Close();
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                // Callers only see false, so record which file failed and why.
+                System.Diagnostics.Trace.TraceError(
+                    "AnimIO.Save failed for '{0}': {1}: {2}",
+                    fileName, ex.GetType().Name, ex.Message);
+                if (ex.InnerException != null)
+                    System.Diagnostics.Trace.TraceError(
+                        "AnimIO.Save inner cause: {0}: {1}",
+                        ex.InnerException.GetType().Name, ex.InnerException.Message);
                 if (writer != null) writer.Close();
                 return false;
             }
